Links that cross several others within a short stretch store one crossing point for each, however close together those points are, so the marks drawn there run into each other and the link becomes hard to read. Add an optional MinimumSpacing setting on the crossing manager. When it is set, no two crossing points stored on the same link may lie closer together than that distance. Changing it must refresh all crossings at the next paint, and moving links must never leave a wrongly omitted crossing behind. Negative or undefined values are refused. The default, zero, keeps every crossing, exactly as today.

Today the last step for each link takes the list of crossings found, turns it into an array, sorts it with pointsComparer when there is more than one entry, and then compares it with what the link already holds. Nothing between the sort and that comparison looks at how far apart the points are. Whatever the sweep finds is what the link stores, down to several points sitting practically on top of each other.

That is correct geometry but poor drawing. Each stored point probably becomes a small bridge or gap on the link, and marks that lie closer together than their own width merge into a blot. The manager has the complete sorted list for a link in hand, so it is the natural place to offer a limit.

Take a horizontal link whose sorted crossings are (10,0), (13,0) and (30,0). Under the present lines newCrossings1 has three entries and all three go to the link. With a spacing of 5, (10,0) is kept, (13,0) is 3 away from it and is left out, and (30,0) is 20 away and is kept, so the link receives two. With the spacing at its default of zero the thinning is not entered at all, and the same three entries come out as now.

I thin after the sort and before the comparison with the old crossings. After the sort, because the rule is greedy and its result depends on the order; a fixed order gives the same survivors for the same input. Before the comparison, because the comparison should judge the array that would really be stored. If it saw the unthinned array, the lengths would differ on every run and an unchanged link would be reassigned each time.

For the rule itself I considered replacing a cluster by its midpoint. That would put a mark where no link crosses, and the stored point also carries the segment of the other link, which would be ambiguous for a merged one. Leaving out the later point keeps every survivor a genuine crossing with its own partner. The cost is that the link is drawn plainly across the partner of an omitted crossing, and this is what someone who sets a spacing is asking for.

Each candidate is checked against all crossings kept so far, not only the most recent one. The order comes from the sweep's comparer, not from the path of the link, so on a bent link neighbours in the array need not be neighbours on the drawing. With (10,0), (11,50) and (12,1) and a spacing of 5, the third point is about 49 from the second but only about 2.2 from the first. Comparing with the last kept point alone would let it through. The nested loop is quadratic at worst, but only over one link's crossings, and it runs only when a spacing is set.

The awkward part is the dirty region. When region is not empty, old crossings that lie outside it were not swept again and are taken over from the link. Once thinning exists, those old crossings are already a thinned list, and a point omitted earlier is simply absent from it. Continue the example: the link crossing at (10,0) moves to (0,0), and the region covers roughly x from 0 to 10. The point at (13,0) should now return, being 13 from its nearest neighbour on the left, yet it lies outside the region and the old list does not contain it. It would stay missing until something happened to change near it.

So a computation with a spacing in force has to start from every link. ComputeCrossings does this by emptying region at the start of the run, which makes the takeover of old crossings inapplicable because its condition requires a non-empty region. The collection of links uses the same field, where empty means everything. The moved link in the example then gives crossings at 0, 13 and 30, all of them kept.

The alternative is to remember the complete list for each link beside the thinned one and keep the partial update. That would be faster on large diagrams, but it means a second store that must be cleaned up when links are removed or crossings are cleared, and kept in step with points held in each link's own geometry. For an option that is off by default I prefer the full sweep and its plain cost. With a spacing of zero the partial update stays as it is.

Changing the setting has a similar trap. Going from 5 back to 0 must bring back omitted points everywhere, yet by then the spacing is zero and no longer forces a full run by itself. Emptying region in the setter is not enough either, since a child change arriving before the next paint would make it non-empty again. Hence a separate flag, fullSweepNeeded, which the setter raises and ComputeCrossings honours. It is lowered only after every collected link has been handled, so a run that fails part way is followed by another full one. A run that ends early without that point leaves it raised, which costs at most one more full sweep.

The setter asks for the repaint through InvalidateCrossings, the same request LinkCrossings already makes on the manager. Setting the value it already has does nothing. A negative number or NaN throws ArgumentOutOfRangeException; the check is written as a negated comparison because NaN fails every ordinary one and would otherwise slip in and quietly disable thinning. Positive infinity is allowed and leaves a single crossing per link.

Distance is the straight line between two points in the link's own geometry, since the points have been brought into that space by then. For a scaled link the spacing scales with it, as the marks probably do. A distance exactly equal to the spacing is accepted. I do the arithmetic in double, so that squaring large float coordinates neither overflows nor throws away precision needlessly.

LinkCrossings creates the manager with new CrossingManager(this) and assigns its Container; both keep working untouched, and a fresh manager starts with a spacing of zero. No existing caller sets the property yet, so every diagram looks as it does today until one does. Spacing belongs to the manager that performs the run. Where a container is handled by an ancestor's manager, it is the ancestor's value that counts, and I say so in the property's description.

Tests should pin the three-point example with spacings of 0, 5 and exactly 3, the last of which keeps all three points. They should cover the bent case, where the nearer point is not the last one kept, and three links meeting in one place, where a positive spacing leaves one point on an owner that had two. The most valuable ones move the link from (10,0) to (0,0) and expect (13,0) to return, and set the spacing back to zero with a child change pending and expect every omitted point to return. A last one checks that -1 and NaN are refused and leave the old value in place.

@@ -3,7 +3,8 @@
  * crossing points on each link, using a left-to-right sweep over segment endpoints. Child change
  * and hierarchy events grow a dirty region and set a pending flag. The next Painting event runs
  * ComputeCrossings, which collects segments from the child tree in container coordinates, sweeps
- * them, maps each link's crossings back to its own geometry and assigns them only when they
+ * them, maps each link's crossings back to its own geometry, leaves out those that lie too close
+ * to another one when MinimumSpacing is set, and assigns the remaining ones only when they
  * differ. During a run, the points and segments lists, sweepX and idCount are shared with
  * CrossingPoint and CrossingSegment, and the running flag makes change events be ignored.
  */
@@ -65,6 +66,15 @@
     internal int idCount;
     int intersectionsCount;
     bool _computeCrossingsNeeded;
+    /// <summary>
+    /// Value of MinimumSpacing; zero means that crossings are never left out.
+    /// </summary>
+    float minimumSpacing;
+    /// <summary>
+    /// True from a change of MinimumSpacing until a computation has handled every link; meanwhile
+    /// the dirty region must not limit the work, even if children change before the next paint.
+    /// </summary>
+    bool fullSweepNeeded;
 
     internal CrossingManager(LinkCrossings parameters)
     {
@@ -166,8 +176,42 @@
     }
   
     /// <summary>
+    /// Smallest straight-line distance allowed between two crossing points stored on the same
+    /// link, in the units of that link's own geometry. When crossings are closer than this, the
+    /// first one in sweep order is stored and the others are left out. Zero, the default, stores
+    /// every crossing.
+    /// </summary>
+    /// <remarks>
+    /// The value of the manager that runs the computation applies to all the links it collects,
+    /// including those of nested containers. While a spacing is set, each computation sweeps all
+    /// links instead of only those near the changed children.
+    /// </remarks>
+    internal float MinimumSpacing
+    {
+      get
+      {
+        return minimumSpacing;
+      }
+      set
+      {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", value, 
+                        "The minimum spacing must be zero or positive.");
+        if (value != minimumSpacing)
+        {
+          minimumSpacing = value;
+          // Crossings left out with the previous value can be anywhere, not only in the region.
+          fullSweepNeeded = true;
+          InvalidateCrossings();
+        }
+      }
+    }
+
+    /// <summary>
     /// Computes at most once per paint; the region is cleared only afterwards because
-    /// ComputeCrossings uses it to filter links and keep old crossings.
+    /// ComputeCrossings uses it to filter links and keep old crossings, unless it has to drop the
+    /// region itself to handle every link.
     /// </summary>
     void ContainerPainting(object sender, EventArgs e)
     {
@@ -205,6 +249,11 @@
         // Set inside try so the finally block resets it even when Sweep throws.
         running = true;
         intersectionsCount = 0;
+        // A crossing left out earlier is not stored on its link, so a partial update could not
+        // bring it back when the neighbour that displaced it moves away. With an empty region
+        // every link is collected and all crossings are found again.
+        if (fullSweepNeeded || minimumSpacing > 0)
+          region = Rectangle2D.Empty;
         points = new List<CrossingPoint>();
         segments = new List<CrossingSegment>();
         newCrossings = new Dictionary<ICrossable, List<CrossingPoint>>();
@@ -261,7 +310,8 @@
           }
           // With a partial region, old crossings (stored in geometry space, mapped by t) that lie
           // outside the region were not swept again and are kept; those inside are dropped unless
-          // found again.
+          // found again. This never happens while a minimum spacing is set, because the region is
+          // then empty: the old crossings are an incomplete list in that case.
           if (oldCrossings != null && !region.IsEmpty)
           {
             if (!changed)
@@ -288,7 +338,14 @@
           }
           CrossingPoint[] newCrossings1 = list != null ? list.ToArray() : null;
           if (newCrossings1 != null && newCrossings1.Length > 1)
+          {
             Array.Sort(newCrossings1, pointsComparer);
+            // Done after sorting, so the same crossings always leave the same ones, and before the
+            // comparison below, so a link whose remaining crossings are unchanged is not
+            // reassigned.
+            if (minimumSpacing > 0)
+              newCrossings1 = ThinCrossings(newCrossings1, minimumSpacing);
+          }
           // Same count: the crossings are compared pairwise by other link and position, and the
           // property is assigned at the first difference, so unchanged links are not reassigned.
           if (oldCrossings != null && 
@@ -310,6 +367,8 @@
           else if (oldCrossings != null || newCrossings1 != null)
             crossable.CrossingPoints = ToLink((GraphicObject)crossable, newCrossings1);
         }
+        // Reset only here, so a computation that fails is followed by another full one.
+        fullSweepNeeded = false;
         newCrossings.Clear();
         newCrossings = null;
       }
@@ -674,6 +733,44 @@
     }
     
     /// <summary>
+    /// Leaves out each crossing that is closer than spacing to one already kept, and returns the
+    /// others in the same order; e.g. x positions 10, 13 and 30 on a horizontal link with spacing 5
+    /// give 10 and 30. The first crossing is always kept.
+    /// </summary>
+    static CrossingPoint[] ThinCrossings(CrossingPoint[] crossings, float spacing)
+    {
+      List<CrossingPoint> kept = new List<CrossingPoint>(crossings.Length);
+      foreach (CrossingPoint cp in crossings)
+      {
+        bool tooClose = false;
+        // All kept crossings are checked, not only the last one: the array follows the sweep
+        // order, so on a bent link the nearest crossing can be further back.
+        foreach (CrossingPoint other in kept)
+        {
+          if (IsCloser(cp.point, other.point, spacing))
+          {
+            tooClose = true;
+            break;
+          }
+        }
+        if (!tooClose)
+          kept.Add(cp);
+      }
+      return kept.Count == crossings.Length ? crossings : kept.ToArray();
+    }
+
+    /// <summary>
+    /// True when the two points are strictly closer than the distance; squares are compared in
+    /// double precision so that large coordinates do not overflow.
+    /// </summary>
+    static bool IsCloser(Point2D p1, Point2D p2, float distance)
+    {
+      double dx = (double)p1.X - p2.X;
+      double dy = (double)p1.Y - p2.Y;
+      return dx * dx + dy * dy < (double)distance * distance;
+    }
+
+    /// <summary>
     /// Returns the array as is; the link argument is not used.
     /// </summary>
     static CrossingPoint[] ToLink(GraphicObject link, CrossingPoint[] points)
